Heroes who meet cannot hand artifacts to each other through the bag. The only way in is a push by type, which builds a fresh artifact. An exchange therefore has to rebuild each item, which probably loses anything an instance carries, such as a scroll's spell. It also has to repeat the cap and magic-book rules by hand.

Wanted:
- Move one held artifact, or every movable one, into another hero's bag.
- Apply the same checks as a push, keep the magic book with its owner, and report what moved.
- Let callers read the bag's capacity and free room instead of relying on a bare 14.

The bag is a List<Artifact> with a few rules on top. The only way to add something is PushArtifact(ArtifactType). It builds a new Artifact from the type and refuses it in three cases:
- the artifact is not valid;
- it is a magic book and one is already present, judged by Contains;
- base.Count is already 14 or more.
If accepted, it inserts a magic book at index 0 and appends anything else. isFull repeats the same `base.Count >= 14` test. The number 14 also appears in three comments. Nothing in the class lets one bag give an entry to another.

That gap matters as soon as two heroes exchange items. A caller today would have to:
- read an artifact out of one bag;
- push its type into the other, which creates a new object rather than passing on the one the hero holds;
- remove the original with List.Remove.

The new object is built only from the type. Whatever per-instance state an Artifact carries is probably lost; GetSpell on a scroll suggests a spell is such state. The caller must also get the order right: remove only after the push succeeds, or an artifact disappears when the target is full. The duplicate-book rule and the cap would end up checked twice, once by hand and once inside PushArtifact.

So the bag should own the transfer. I want two public operations:
- one that moves a single held entry to a target bag and returns whether it moved;
- one that moves every movable entry in order and returns the count moved.

Both must apply exactly the rules a push applies, and both must move the existing object, not a copy. To do that without duplicating code, I split PushArtifact's body into two private helpers. CanAccept holds the three refusal checks. Place holds the magic-book-first insertion. PushArtifact keeps its signature and becomes: build the artifact, return false if CanAccept refuses, otherwise Place and return true.

PushArtifact's behaviour does not change:
- The checks run in the same order: validity, then duplicate book, then `base.Count < MaxArtifacts`, which is the negation of the old `>= 14`.
- The old code tested `artifact == ArtifactType.MAGIC_BOOK` on the argument. Place tests `art.GetID()` on the constructed object. For a valid artifact these should agree, since the object was just built from that type.

I considered keeping PushArtifact untouched and adding a public push that takes an Artifact. That would let outside code put arbitrary objects into a bag, including one still held by another bag. The same object would then sit in two lists. Keeping CanAccept and Place private, and reaching them only through the move methods, ensures an instance always leaves its source before it enters the target. C# lets a method call private members on another instance of the same class, so target.CanAccept and target.Place work without widening access.

The cap becomes a public const, MaxArtifacts = 14. Callers and comments can then name it instead of repeating the literal. PushArtifact, CanAccept and isFull all compare against it, and its value is unchanged. Two comments are updated:
- the old "cap is 14 entries" remark moves into CanAccept and names the constant;
- the remark in MakeBattleGarb about freeing room under the 14-entry cap now names the constant too.
I also add FreeSlots, which returns how much room is left and clamps at zero. A transfer screen could use it to tell how many items the other hero can take. CountArtifacts stays as it is.

The magic book should never move. A hero's spell book belongs to the hero, and moving it would silently change whether either hero can cast; HaveSpellBook on the hero is simply a count of MAGIC_BOOK entries in the bag. MoveAt, the shared private step, therefore refuses a book before asking the target anything. Because of this, Place's book branch is never taken during a move. It stays in Place because PushArtifact still needs it.

The single move takes an Artifact, finds it with IndexOf (so equality follows the same Equals that Contains uses), then hands over to MoveAt. MoveAt takes the entry at that index and asks target.CanAccept. Only if the target accepts does it call RemoveAt on the source and then target.Place. If the target refuses, neither bag changes.

Moving into the same bag is refused outright with ReferenceEquals. Otherwise the entry would be removed and then appended to the same list. That reorders the bag and reports a move that did nothing.

The bulk move walks by index instead of over a snapshot:
- when an entry moves, the next one shifts into the same index, so the index stays put;
- when an entry stays (a magic book, an invalid entry, or one the target refuses), the index advances;
- the loop stops when the source is exhausted or the target is full.
Walking by index avoids a second lookup per entry. It also avoids IndexOf choosing a different but equal instance when duplicates exist.

Entries reset by RemoveArtifact still occupy their slot. If Reset leaves an entry failing isValid, as it probably does, the target's CanAccept refuses it and it stays behind. I note that on RemoveArtifact's comment, stated conditionally.

An example under the new lines. Source bag holds [MAGIC_BOOK, TAX_LIEN, ENDLESS_CORD_WOOD]; target holds 13 entries, none a book.
- Index 0 is the book, refused, so the index moves to 1.
- TAX_LIEN passes CanAccept (13 < 14), is removed from the source and appended to the target. The move count becomes 1, and the target is now full.
- The loop stops. The source keeps [MAGIC_BOOK, ENDLESS_CORD_WOOD] and the call returns 1.
Under the present lines a caller doing the same by hand would push TAX_LIEN (true, 13 to 14) and then remove it. The cord wood push would then return false, which the caller must notice so it does not drop that entry.

A second example: PushArtifact(TAX_LIEN) into an empty bag. Today it is valid, not a book, and 0 < 14, so it is appended and returns true. With the helpers it is the same: CanAccept passes, Place appends, and the call returns true. Pushing the same type into a bag of 14 returns false in both versions.

Tests should pin down:
- a single move transfers the very same object reference, shrinks the source by one and grows the target by one;
- a move into a full target returns false and leaves both counts unchanged;
- a magic book is never moved, even into an empty bag;
- moving into the same bag returns false;
- the bulk move's count and stopping point when the target fills;
- FreeSlots returns 14 on an empty bag and 0 when full;
- the existing push, count and MakeBattleGarb cases still pass unchanged.
A null target will throw from isFull or CanAccept. I leave that as a caller error rather than adding a guard.

@@ -1,8 +1,10 @@
 /*
- * Holds a hero's artifacts as a list capped at 14 entries. New artifacts come in through
- * PushArtifact, which checks validity, the cap and a duplicate magic book, and puts a magic book
- * at the front. MakeBattleGarb swaps three pieces for one combined artifact. A static table gives
- * the gold an object yields in place of an artifact.
+ * Holds a hero's artifacts as a list capped at MaxArtifacts (14) entries. New artifacts come in
+ * through PushArtifact, which checks validity, the cap and a duplicate magic book, and puts a
+ * magic book at the front. Artifacts already held can be handed to another bag, one at a time or
+ * all at once, under the same checks; the magic book never leaves its owner. MakeBattleGarb swaps
+ * three pieces for one combined artifact. A static table gives the gold an object yields in place
+ * of an artifact.
  */
 using System.Collections.Generic;
 using Heroes2.Maps;
@@ -13,6 +15,11 @@
     public class BagArtifacts : List<Artifact>
     {
         /// <summary>
+        /// The most entries a bag holds; pushes and transfers stop at this size.
+        /// </summary>
+        public const int MaxArtifacts = 14;
+
+        /// <summary>
         /// Counts matching entries by a linear scan. It is declared new because it shadows the
         /// list's Count property, which is why the size checks below use base.Count.
         /// </summary>
@@ -37,6 +44,36 @@
         }
 
         /// <summary>
+        /// The checks every new entry must pass, whether pushed by type or handed over from
+        /// another bag.
+        /// </summary>
+        private bool CanAccept(Artifact art)
+        {
+            if (!art.isValid())
+                return false;
+
+            if (art.GetID() == ArtifactType.MAGIC_BOOK && isPresentArtifact(art))
+                return false;
+
+            // The cap is MaxArtifacts entries, so a bag holding 13 accepts one more and then
+            // rejects further entries.
+            return base.Count < MaxArtifacts;
+        }
+
+        private void Place(Artifact art)
+        {
+            if (art.GetID() == ArtifactType.MAGIC_BOOK)
+            {
+                // The magic book goes to index 0, so it sits ahead of all other entries.
+                Insert(0, art);
+            }
+            else
+            {
+                Add(art);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the new artifact was inserted; an invalid type, a second magic
         /// book or a full bag leave the list unchanged.
         /// </summary>
@@ -44,35 +81,16 @@
         {
             Artifact art = new Artifact(artifact);
 
-            if (art.isValid())
-            {
-                if (art.GetID() == ArtifactType.MAGIC_BOOK && isPresentArtifact(art))
-                    return false;
-
-                // The cap is 14 entries, so a bag holding 13 accepts one more and then rejects
-                // further pushes.
-                if (base.Count >= 14)
-                    return false;
-
-                if (artifact == ArtifactType.MAGIC_BOOK)
-                {
-                    // The magic book goes to index 0, so it sits ahead of all other entries.
-                    Insert(0, art);
-                }
-                else
-                {
-                    Add(art);
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!CanAccept(art))
+                return false;
+
+            Place(art);
+            return true;
         }
 
         public bool isFull()
         {
-            return base.Count >= 14;
+            return base.Count >= MaxArtifacts;
         }
 
         /// <summary>
@@ -106,7 +124,7 @@
             Remove(helmet);
             Remove(sword);
 
-            // Removing the three pieces first frees room under the 14-entry cap before the
+            // Removing the three pieces first frees room under the MaxArtifacts cap before the
             // combined artifact is pushed.
             PushArtifact(ArtifactType.BATTLE_GARB);
 
@@ -114,8 +132,68 @@
         }
 
         /// <summary>
+        /// Hands the first entry equal to the argument to the target bag. Returns false, leaving
+        /// both bags unchanged, when the entry is not held, is the magic book, would fail the
+        /// target's push checks, or the target is this bag.
+        /// </summary>
+        public bool MoveArtifactTo(Artifact artifact, BagArtifacts target)
+        {
+            if (ReferenceEquals(target, this))
+                return false;
+
+            int index = IndexOf(artifact);
+
+            return index >= 0 && MoveAt(index, target);
+        }
+
+        /// <summary>
+        /// Hands every movable entry to the target bag in order until it is full and returns how
+        /// many moved. The magic book and entries the target refuses stay here.
+        /// </summary>
+        public int MoveAllArtifactsTo(BagArtifacts target)
+        {
+            if (ReferenceEquals(target, this))
+                return 0;
+
+            int moved = 0;
+            int index = 0;
+
+            while (index < base.Count && !target.isFull())
+            {
+                if (MoveAt(index, target))
+                {
+                    // The next entry has shifted into this index.
+                    moved++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return moved;
+        }
+
+        private bool MoveAt(int index, BagArtifacts target)
+        {
+            Artifact art = this[index];
+
+            // The magic book stays with its owner.
+            if (art.GetID() == ArtifactType.MAGIC_BOOK)
+                return false;
+
+            if (!target.CanAccept(art))
+                return false;
+
+            RemoveAt(index);
+            target.Place(art);
+            return true;
+        }
+
+        /// <summary>
         /// Resets the first entry equal under == to the argument; the entry itself stays in the
-        /// list.
+        /// list and keeps its slot. If the reset entry no longer passes isValid, no other bag
+        /// accepts it, so the move methods leave it here.
         /// </summary>
         public void RemoveArtifact(Artifact artifact)
         {
@@ -141,6 +219,14 @@
         public int CountArtifacts()
         {
             return base.Count;
+        }
+
+        /// <summary>
+        /// How many more entries fit before the cap; 0 once the bag is full.
+        /// </summary>
+        public int FreeSlots()
+        {
+            return base.Count >= MaxArtifacts ? 0 : MaxArtifacts - base.Count;
         }
 
         /// <summary>
